In the main scene setup, the font and skin code repeats the same long asset and material lookups, and each asset load names its type twice, so a mismatch would silently give null. State each lookup pattern once, so that it is easier to read and extend, with the resulting scene unchanged.

The font entry and the skin state fetch their assets with the same expression: `Resources.Load` with a `typeof` argument, followed by an `as` cast to the same type. It occurs three times, twice for "Fonts/gamefont" and once for "Textures/Gui/skin". The type has to be written twice and nothing ties the two together. If someone copies a line and changes only one of them, say `typeof(Texture2D)` with `as TextAsset`, it still compiles and the field ends up null. The three skin materials similarly repeat `new Material(Shader.Find(...))`, differing only in the shader name.

I want two small private helpers beside `Build`: `LoadAsset<T>`, which takes the type once and uses it for both the request and the cast, and `MakeMaterial`, which takes a shader name. The cast needs a reference type, hence the `class` constraint. I considered having `MakeMaterial` add the "EvilGui/" prefix itself, but passing the whole name keeps "EvilGui/Panel", "EvilGui/Text" and "EvilGui/Image" searchable at the point of use. I also keep the two-argument form of `Resources.Load`, so the request made to the engine is the same one as now.

For example, the skin background today evaluates `Resources.Load("Textures/Gui/skin", typeof(Texture2D)) as Texture2D`. `LoadAsset<Texture2D>("Textures/Gui/skin")` evaluates exactly that, and an asset that is missing or of another type still comes out as null. `MakeMaterial("EvilGui/Text")` looks up the same shader and returns a new `Material` on every call. That matters because each pass through the skin code creates its own materials today, and I don't want a readability change to start sharing them.

`Build` keeps its signature, so the calls in the host program and the start tests stand as they are. A test worth having would check after `Build` that the font's description file and texture are both set, and that a skin's background, text and image materials are three distinct objects, each with its own shader.

@@ -42,6 +42,16 @@
 			cam.transform.position = position;
 			cam.transform.rotation = rotation;
 		});
+	}
+
+	/** @brief Loads the resource at path as a T, or gives null when there is no such T there. */
+	static T LoadAsset<T>(string path) where T : class {
+		return Resources.Load(path, typeof(T)) as T;
+	}
+
+	/** @brief Makes a new material, never a shared one, that draws with the named shader. */
+	static Material MakeMaterial(string shaderName) {
+		return new Material(Shader.Find(shaderName));
 	}
 
 	public static void Build() {
@@ -103,8 +113,8 @@
 			gui.guiCamera = guiCam;
 			gui.fonts = new List<EvilGuiFont> { new EvilGuiFont {
 				fontName = "gamefont",
-				fontDescriptionFile = Resources.Load("Fonts/gamefont", typeof(TextAsset)) as TextAsset,
-				fontTexture = Resources.Load("Fonts/gamefont", typeof(Texture2D)) as Texture2D } };
+				fontDescriptionFile = LoadAsset<TextAsset>("Fonts/gamefont"),
+				fontTexture = LoadAsset<Texture2D>("Fonts/gamefont") } };
 			GameObject skins = new GameObject("Skins");
 			skins.transform.parent = gui.transform;
 			foreach (string name in skinNames) {
@@ -112,20 +122,20 @@
 				go.transform.parent = skins.transform;
 				EvilGuiSkin skin = go.AddComponent<EvilGuiSkin>();
 				EvilGuiSkinState s = skin.normal;
-				s.backGroundTexture = Resources.Load("Textures/Gui/skin", typeof(Texture2D)) as Texture2D;
-				s.backGroundMaterial = new Material(Shader.Find("EvilGui/Panel"));
+				s.backGroundTexture = LoadAsset<Texture2D>("Textures/Gui/skin");
+				s.backGroundMaterial = MakeMaterial("EvilGui/Panel");
 				s.backGroundColor = Color.white;
 				s.textFont = "gamefont";
 				// The two skins whose names start with EvilConsole, EvilConsole and
 				// EvilConsoleInputArea, get size 16. Every other skin gets 32.
 				s.textFontSize = name.StartsWith("EvilConsole") ? 16 : 32;
-				s.textMaterial = new Material(Shader.Find("EvilGui/Text"));
+				s.textMaterial = MakeMaterial("EvilGui/Text");
 				s.textColor = Color.white;
 				s.textVerticalAlign = EvilGuiComponent.Align.Top;
 				// Only GAME_MenuButton and GAME_Message_Text match this prefix and get centred
 				// text. Every other skin aligns left.
 				s.textHorizontalAlign = name.StartsWith("GAME_M") ? EvilGuiComponent.Align.Middle : EvilGuiComponent.Align.Left;
-				s.imageMaterial = new Material(Shader.Find("EvilGui/Image"));
+				s.imageMaterial = MakeMaterial("EvilGui/Image");
 				s.imageVerticalAlign = s.imageHorizontalAlign = EvilGuiComponent.Align.Middle;
 				skin.hover = skin.clicked = skin.selected = s;
 			}
